Skin 9's helmet can only be picked by a dice roll, so a caller has no way to ask for a particular one, for example to preview it or match another character. Let callers choose any of the three styles, base helmet included, and keep the random pick as it is.

Today the helmet style lives in the local lStyleHelm, filled by UnityEngine.Random.Range(1, 4) and used straight away to build the frame name. The swap itself is already general: it puts TETE_9_PREFIX plus a number on the HEAD bone, for the visible animation and then for the shadow. The only thing missing is a way in for a number that comes from the caller, so I want the swap in a public method that takes the style, with the random pick calling it.

Style 1 needs care. A roll of 1 does nothing at present, because it means keeping whatever helmet is on the head. That is right for a random pick but wrong for an explicit choice: a caller who asks for 3 and then 1 expects the base helmet back. There is no sign of a "tete_9_1" frame, so style 1 has to map to "tete_9", which I take to be the base frame of this skin in the Knights atlas; that is worth checking against the atlas. I keep the lStyleHelm > 1 test in front of the random call, so a roll of 1 still leaves the head alone and the odds do not move.

With the present lines a roll of 3 gives "tete_9_3" and a roll of 1 swaps nothing. With the new lines both rolls behave the same, while an explicit 3 gives "tete_9_3" and an explicit 1 gives "tete_9". A value such as 0 or 4 would name a frame that probably does not exist, so I ignore anything outside 1 to 3 rather than clamp it to a helmet nobody asked for. Since the method is public it also needs its own skin 9 check, so other skins stay untouched.

None of the three frame names carries a team part, so an explicit style 1 shows the plain helmet even in a team game, and the method summary should say so. A test should pin the frame for styles 1, 2 and 3 on both animations, no swap for 0, 4 or another skin, and a return to "tete_9" after 3 then 1.

@@ -100,6 +100,7 @@
 	private const String HORSE_MIN_STR = "horse";
 	private const String UNICORN = "unicorn";
 	private const String CAPE = "Cape";
+	private const String TETE_9 = "tete_9";
 	private const String TETE_9_PREFIX = "tete_9_";
 	
 	/// <summary>
@@ -326,6 +327,21 @@
   		lStyleHelm = UnityEngine.Random.Range(1, 4);
   	
   		if (lStyleHelm > 1)
+  			SetBrownKnightHelm(lStyleHelm);
+  	}
+  }
+  
+  /// <summary>
+  /// Gives skin 9 the chosen helmet on both animations. Style 1 is the base helmet, without team
+  /// colours. Styles outside 1 to 3 and every other skin are ignored.
+  /// </summary>
+  public void SetBrownKnightHelm(int aStyleHelm)
+  {
+  	if (mCurrentSkinId == 9)
+  	{
+  		String lHelmTexture = aStyleHelm == 1 ? TETE_9 : TETE_9_PREFIX + aStyleHelm;
+  	
+  		if (aStyleHelm >= 1 && aStyleHelm <= 3)
   		{
   			for (int i = 0; i < 2; i++)
   			{
@@ -333,9 +349,9 @@
   				if (i == 1)
   					mTempAnimation = mShadow;
   		
-  				// Example: a roll of 3 selects "tete_9_3". KNIGHTS is used directly here, which
+  				// Example: style 3 selects "tete_9_3". KNIGHTS is used directly here, which
   				// matches mReplaceAtlasName for skin 9 anyway.
-  				mTempAnimation.SwapBoneTexture(HEAD, KNIGHTS, TETE_1, KNIGHTS, TETE_9_PREFIX + lStyleHelm); 
+  				mTempAnimation.SwapBoneTexture(HEAD, KNIGHTS, TETE_1, KNIGHTS, lHelmTexture); 
   			}
   		}
   	}
